The quest snapshot reaches the client as bare fields, so every screen has to rebuild the quest rules for itself. Is this quest ready to claim? How far along is it? How much is left? What share of the norm is done? How many rewards are waiting? Did a claim actually pay anything? The screens already repeat parts of this, such as clamping norm progress and testing "done and not claimed". The quest views should answer these questions themselves, in line with how the server counts claimable rewards. Nothing sent over the wire may change.

The data carriers for quests come in two groups. QuestDocument, QuestSection, QuestDef, QuestEvent and QuestProgress are the inputs and working state that QuestRules validates and advances. QuestView, QuestNormView, QuestState, QuestSummary and QuestReply are what goes back to the client. The first group has a little behaviour: QuestEvent.Treasurers clamps the caught counts, and FromMatch copies match figures. The second group has none. The rules that shape what a player sees live only in comments. The claimable counter "stays 0 unless status is active" and otherwise counts done-but-unclaimed quests plus one for an unclaimed reached norm. shown/shownTarget "may differ from progress/target" for single-step threshold quests.

The client already re-derives parts of this. The phone quest screen clamps norm.completed into 0…total before drawing it. The profile screen picks a button class from q.claimed and a separate ready flag that it works out for itself. Each screen that shows a bar, a "left" counter or a badge has to repeat the same small decisions. Which pair does it read, shown or progress? What happens when the target is zero? What does a finished quest whose shown value lags behind look like? Copies of that logic drift apart, and the claimable count is the one most likely to drift, because its status gate is easy to forget.

What I want is for the view types to answer these questions themselves. QuestView gets IsClaimable, ShownClamped, Remaining and Fraction. QuestNormView gets the same four. QuestState gets a way to walk all quests in screen order, a lookup by id, and counts for total, done and claimable. QuestReply gets a check for whether the claim actually granted anything.

I am making these methods and not properties on purpose. JsonUtility ignores properties, but other serializers write public getters as fields, and the server side probably serializes these same classes with something other than JsonUtility. A property such as Claimable would then appear in the JSON and change what the server sends. Plain methods are never serialized by anything, so the wire format of every class stays exactly as it is. No field is added, renamed or given a new default.

I also leave QuestRules alone and do not move this there. QuestRules works on QuestDef and QuestProgress and produces the views. The new helpers only read views that already exist, which is what the client holds. A client never has QuestRules' inputs, so putting the helpers on the view classes is the only place the client can use them without pulling server rules across.

The display helpers on QuestView read shown/shownTarget, not progress/target, because the comment says those are the numbers meant for display. ShownClamped keeps shown within 0…shownTarget and returns the full target once done is set. Without that, a finished single-step threshold quest could draw as partly filled. A target of zero or below gives 0, so no caller divides by zero. Remaining is 0 for a done quest and otherwise shownTarget minus the clamped value. Fraction is 1 for done and 0 for a non-positive target, otherwise the clamped value over the target.

For example, take a quest with shown 3, shownTarget 5 and done false. Today the client has only the raw numbers and divides them itself. With the helpers, Fraction gives 0.6, Remaining gives 2, and IsClaimable is false. With shown 7, shownTarget 5 and done true, raw division would give 1.4. The helpers give ShownClamped 5, Fraction 1, Remaining 0, and IsClaimable true while claimed is still false.

QuestNormView gets the same treatment against required. That is the bar the norm is measured against, while total is the size of the set the completed count comes from. If required is 4, completed is 6 and reached is true, ShownClamped gives 4, Remaining 0 and Fraction 1. If required is 4, completed is 1 and reached is false, I get 1, 3 and 0.25. IsClaimable is reached and not claimed, which is exactly the "one for an unclaimed reached norm" term in the claimable comment.

On QuestState, All yields daily, then weekly, then season. It skips a missing list and a null entry. A snapshot deserialized from JSON that lacks one of the arrays can leave that list null, and walking it should not throw. Find returns the first quest with the given id in that order, or null for an empty id or no match. If an id ever appears in two periods, the one that comes first in daily, weekly, season order wins, and I say so in its comment so nobody expects otherwise. CountTotal and CountDone are plain counts over All.

CountClaimable has to match the server's rule exactly, or a locally computed badge will disagree with the claimable field the server sends. It returns 0 unless status is "active". Otherwise it counts the quests for which IsClaimable holds, plus one when the norm is claimable. For a snapshot with status "" and two done, unclaimed daily quests, the field says 0 and CountClaimable also gives 0. For status "active", one done unclaimed weekly quest and a reached unclaimed norm, both give 2. I update the claimable comment so it points at the method that reproduces the count. I also add one sentence to the shown comment saying the display helpers use that pair.

QuestReply gets HasReward. It is false when repeated is set, because the reward was taken earlier. Otherwise it is true when any of xp, coins or crystals is positive. The client can then decide whether to play a reward animation without rereading the rule that repeated means nothing new. Its summary comment grows a remark saying so.

Nothing else changes. Request and Response stay untouched, and so do the quest configuration classes, QuestEvent, QuestProgress and QuestSummary. Every existing field keeps its name, type and initial value. The account client's assignment of reply.coins and reply.crystals still reads the same fields, and the server's use of QuestEvent.FromMatch and Treasurers is unaffected. The file header gets a sentence noting that the view classes carry read-only helpers and that none of them is serialized. No new import is needed: Math comes from System, and IEnumerable from System.Collections.Generic, both already imported.

A test should pin down several things. Fraction and Remaining at a zero target, with shown above target, and with done set while shown lags. The norm clamp when completed is above required. CountClaimable returning 0 for every status other than "active" and matching the documented formula for "active". All and Find coping with null lists and null entries. Find's order when an id appears in two periods. HasReward returning false for a repeated reply even if amounts are present.

@@ -5,6 +5,9 @@
  * configuration that QuestRules validates and picks from. QuestEvent and QuestProgress are the
  * input and per-quest state that QuestRules.Advance works on. QuestView, QuestNormView,
  * QuestState, QuestSummary and QuestReply carry the results back to the client.
+ * QuestView, QuestNormView, QuestState and QuestReply also offer read-only helpers for the
+ * client (claimable checks, clamped progress, counts). They are methods, not properties, so no
+ * serializer ever writes them and the wire format stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +218,10 @@
     }
 
     /// <summary>Одно задание, отданное клиенту (§7.3.3).</summary>
+    /// <remarks>
+    /// The helper methods at the end read only the fields sent by the server, so screens can show
+    /// progress and claim state without repeating the quest rules.
+    /// </remarks>
     [Serializable]
     public sealed class QuestView
     {
@@ -236,15 +243,59 @@
         public int progress;
         /// <summary>
         /// These come from QuestRules.Shown and may differ from progress/target for single-step
-        /// threshold quests.
+        /// threshold quests. The display helpers below read this pair, not progress/target.
         /// </summary>
         public int shown;
         public int shownTarget;
         public int xp;
         public bool done;
         public bool claimed;
-    }
-
+
+        /// <summary>
+        /// True when the quest is finished but its reward has not been taken yet, which is the
+        /// state the claim button acts on.
+        /// </summary>
+        public bool IsClaimable()
+        {
+            return done && !claimed;
+        }
+
+        /// <summary>
+        /// The displayed progress kept in 0…shownTarget. A finished quest always shows the full
+        /// target, so a single-step threshold quest never reads as partly done. A target of 0 or
+        /// less gives 0.
+        /// </summary>
+        public int ShownClamped()
+        {
+            if (shownTarget <= 0) return 0;
+            if (done) return shownTarget;
+            return Math.Max(0, Math.Min(shown, shownTarget));
+        }
+
+        /// <summary>
+        /// How many displayed steps are still missing. A finished quest has none left.
+        /// </summary>
+        public int Remaining()
+        {
+            if (done) return 0;
+            return Math.Max(0, shownTarget - ShownClamped());
+        }
+
+        /// <summary>
+        /// The displayed share of the quest in 0…1: 1 once done, 0 for a target of 0 or less.
+        /// </summary>
+        public float Fraction()
+        {
+            if (done) return 1f;
+            if (shownTarget <= 0) return 0f;
+            return (float)ShownClamped() / shownTarget;
+        }
+    }
+
+    /// <summary>
+    /// The weekly norm as shown to the client: <see cref="completed"/> quests out of the
+    /// <see cref="required"/> ones needed for the <see cref="crystals"/> reward.
+    /// </summary>
     [Serializable]
     public sealed class QuestNormView
     {
@@ -254,6 +305,45 @@
         public long crystals;
         public bool reached;
         public bool claimed;
+
+        /// <summary>
+        /// True when the norm is reached and its crystals have not been taken yet. This is the
+        /// extra one that QuestState.claimable counts for the norm.
+        /// </summary>
+        public bool IsClaimable()
+        {
+            return reached && !claimed;
+        }
+
+        /// <summary>
+        /// Completed quests kept in 0…required. Once the norm is reached it shows required; a
+        /// required of 0 or less gives 0.
+        /// </summary>
+        public int ShownClamped()
+        {
+            if (required <= 0) return 0;
+            if (reached) return required;
+            return Math.Max(0, Math.Min(completed, required));
+        }
+
+        /// <summary>
+        /// How many quests are still missing for the norm. A reached norm has none left.
+        /// </summary>
+        public int Remaining()
+        {
+            if (reached) return 0;
+            return Math.Max(0, required - ShownClamped());
+        }
+
+        /// <summary>
+        /// The share of the norm in 0…1: 1 once reached, 0 for a required of 0 or less.
+        /// </summary>
+        public float Fraction()
+        {
+            if (reached) return 1f;
+            if (required <= 0) return 0f;
+            return (float)ShownClamped() / required;
+        }
     }
 
     /// <summary>Снимок заданий для экрана заданий (§7.3.3).</summary>
@@ -271,7 +361,8 @@
         public string seasonEndsAt = "";
         /// <summary>
         /// Stays 0 unless status is "active". Otherwise it counts done-but-unclaimed quests plus
-        /// one for an unclaimed reached norm.
+        /// one for an unclaimed reached norm. <see cref="CountClaimable"/> recounts it by the same
+        /// rule from the lists and the norm.
         /// </summary>
         public int claimable;
         public List<QuestView> daily = new List<QuestView>();
@@ -281,6 +372,73 @@
 
         /// <summary>Сводка сезонного пропуска (§7.7) для экрана заданий.</summary>
         public BattlePassSummary pass;
+
+        /// <summary>
+        /// True when the quests are running, the only status in which rewards count as claimable.
+        /// </summary>
+        public bool IsActive()
+        {
+            return status == "active";
+        }
+
+        /// <summary>
+        /// Every quest of the snapshot in screen order: daily, then weekly, then season. Missing
+        /// lists and empty entries are skipped, so a partial snapshot can still be walked.
+        /// </summary>
+        public IEnumerable<QuestView> All()
+        {
+            foreach (var v in Section(daily)) yield return v;
+            foreach (var v in Section(weekly)) yield return v;
+            foreach (var v in Section(season)) yield return v;
+        }
+
+        static IEnumerable<QuestView> Section(List<QuestView> list)
+        {
+            if (list == null) yield break;
+            foreach (var v in list)
+                if (v != null) yield return v;
+        }
+
+        /// <summary>
+        /// The quest with this id, or null when there is none or the id is empty. When the same id
+        /// stands in more than one period, the first one in <see cref="All"/> order wins.
+        /// </summary>
+        public QuestView Find(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return null;
+            foreach (var v in All())
+                if (v.id == id) return v;
+            return null;
+        }
+
+        public int CountTotal()
+        {
+            var count = 0;
+            foreach (var v in All()) count++;
+            return count;
+        }
+
+        public int CountDone()
+        {
+            var count = 0;
+            foreach (var v in All())
+                if (v.done) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// The same count as <see cref="claimable"/>: 0 unless the status is active, otherwise the
+        /// done-but-unclaimed quests plus one for an unclaimed reached norm.
+        /// </summary>
+        public int CountClaimable()
+        {
+            if (!IsActive()) return 0;
+            var count = 0;
+            foreach (var v in All())
+                if (v.IsClaimable()) count++;
+            if (norm != null && norm.IsClaimable()) count++;
+            return count;
+        }
     }
 
     [Serializable]
@@ -302,6 +460,10 @@
     }
 
     /// <summary>Ответ на забор награды: <see cref="repeated"/> — награда уже была забрана раньше.</summary>
+    /// <remarks>
+    /// <see cref="HasReward"/> tells whether this claim actually paid anything, so a repeated
+    /// claim never plays a reward.
+    /// </remarks>
     [Serializable]
     public sealed class QuestReply
     {
@@ -311,5 +473,14 @@
         public int xp;
         public long coins;
         public long crystals;
+
+        /// <summary>
+        /// True when this claim granted something new: not repeated, and at least one of xp,
+        /// coins or crystals is positive.
+        /// </summary>
+        public bool HasReward()
+        {
+            return !repeated && (xp > 0 || coins > 0 || crystals > 0);
+        }
     }
 }
